The multiplayer battle record says whether a player's side was handed to the CPU, but not when. A battle taken over after turn 1 and one taken over after turn 12 look the same, so the result is hard to judge. Let whoever records the battle note the hand-over together with the number of completed turns, read that number back, and see it in the record's text output when known. The first hand-over counts, and a negative number is refused. Setting the flag directly must work as before, and the record's existing public fields must stay as they are.

The record carries the hand-over to the CPU as a single public bool, switchedToCpu. The constructor copies it in, and the text output prints it as the last value before the closing bracket. Nothing holds the moment at which it happened. That is the gap: the flag answers whether, and anyone reading a finished battle also wants to know how much of it the human actually played.

For the unit I choose completed turns, not the number of the current turn. The text output already prints turnCount, and a count of completed turns can be set beside it without knowing whether turns are numbered from zero or one. A hand-over before the first turn is then plainly 0, a valid value. That is why I use a nullable int for the unknown case: no ordinary number has to double as "not recorded".

The obvious alternative is a third public field next to battleId and switchedToCpu. I decide against it because the class carries an InfoType attribute and is listed by typeof among the network models, so its public fields are probably what gets sent. A new public field could change that format, and the receiving side would have to agree first. A private field marked NonSerialized avoids this, and a reading method instead of a property keeps it away from a serializer that walks properties. The price is that the number stays local, available to code and to the text output only. How the serializer picks members still has to be checked, but this is the cautious shape under either answer.

I also leave the long constructor alone. An extra optional argument would compile for callers, but anything that looks the constructor up by its parameters would notice. The battle analyzer creates the record with the parameterless constructor and then assigns battleId and sets switchedToCpu to false, so an operation on an existing record suits that flow better anyway. After that assignment the flag is false, and the first hand-over can be noted normally.

Noting the hand-over sets the flag and the number together, so they cannot drift apart on that path. If the flag is already true, the call does nothing, because a repeated disconnect signal must not move the moment later. This also covers a flag that was set directly: the hand-over happened at some unknown earlier time, and writing a later number would be a false statement, so it stays unknown. A negative count is a caller mistake and raises ArgumentOutOfRangeException before anything is touched.

Reading back returns the number only while the flag is true. If someone notes a hand-over and then assigns false to the public flag, the reader gets null, not a number that contradicts the flag. One corner remains: assigning true again directly brings the old number back, since a plain field assignment cannot be observed. Turning the flag into a property would close that, but it would alter a public member that serialization probably relies on, so I accept the corner.

In the text output the number appears only when it is known. Take a record with switchedToCpu assigned true directly: today it ends in ", switchedToCpu: True)", and it ends the same way afterwards. With the hand-over noted after 3 completed turns, the ending becomes ", switchedToCpu: True, cpuSwitchTurn: 3)". Under the present code the best a caller can do for that second battle is set the flag, which gives the first ending and loses the 3. The chained call has to be split before the closing bracket for this, and the comment saying what is appended after the shared fields needs the extra item.

Tests should pin down a few things. Noting 3 and then 7 keeps 3. Noting 0 yields 0 and not null. Noting -1 throws and leaves the flag false. Setting the flag directly yields null, also after a later note, and the text for that record is unchanged. Clearing the flag after a note yields null and drops the extra item from the text. A check that the serialized form of a noted record has the same members as before would settle the one assumption I make about the network side.

@@ -2,7 +2,9 @@
  * Multiplayer variant of the battle analytics record, adding battleId and switchedToCpu to the
  * shared battle fields. The full constructor hands the first eighteen arguments to the base
  * constructor unchanged and then sets the two extra fields. The parameterless constructor leaves
- * everything at default values.
+ * everything at default values. MarkSwitchedToCpu sets switchedToCpu and also remembers how many
+ * turns were completed at that moment; that number is local and not one of the record's public
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public bool switchedToCpu;
 
         /// <summary>
+        /// Number of completed turns when the CPU took over, or null while unknown. Private and
+        /// not serialized, so the public shape of the record stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int? cpuSwitchTurn;
+
+        /// <summary>
         /// Implicitly runs the base parameterless constructor, so all shared fields stay null or
         /// default.
         /// </summary>
@@ -37,11 +46,39 @@
             this.switchedToCpu = switchedToCpu;
         }
 
+        /// <summary>
+        /// Records that the CPU took over after the given number of completed turns. Only the
+        /// first hand-over counts; if switchedToCpu is already true, nothing changes.
+        /// </summary>
+        public void MarkSwitchedToCpu(int completedTurns)
+        {
+            if (completedTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedTurns");
+            }
+            if (switchedToCpu)
+            {
+                return;
+            }
+            switchedToCpu = true;
+            cpuSwitchTurn = completedTurns;
+        }
+
+        /// <summary>
+        /// Returns the number of turns completed when the CPU took over, or null if it did not
+        /// take over or if switchedToCpu was set without a turn.
+        /// </summary>
+        public int? GetCpuSwitchTurn()
+        {
+            return switchedToCpu ? cpuSwitchTurn : null;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             // Repeats every shared field by hand instead of calling base.ToString, then appends
-            // battleId and switchedToCpu; the label is this class's name, so log lines show which
+            // battleId, switchedToCpu and, when known, the turn of the switch; the label is this
+            // class's name, so log lines show which
             // variant was recorded.
             builder.Append("AnalyticsOneMultiBattleInfo")
                     .Append(" (")
@@ -64,8 +101,13 @@
                         .Append(", deaths: ").Append(deaths)
                         .Append(", moves: ").Append(moves)
                         .Append(", battleId: ").Append(battleId)
-                        .Append(", switchedToCpu: ").Append(switchedToCpu)
-                    .Append(")");
+                        .Append(", switchedToCpu: ").Append(switchedToCpu);
+            int? switchTurn = GetCpuSwitchTurn();
+            if (switchTurn.HasValue)
+            {
+                builder.Append(", cpuSwitchTurn: ").Append(switchTurn.Value);
+            }
+            builder.Append(")");
             return builder.ToString();
         }
 
